When the meter ties a soul pickup to the wrong mob, for example because a pickup keeps landing near the same unrelated kill, the pairing stays forever. The mob keeps showing under the pet, keeps being treated as a dropper, and the only way out is to delete the saved data and lose everything learned. Users need a way to take back a wrong pairing for one mob and one pet, to forget a mob entirely, and to start learning over. Forgetting should be saved right away and should refresh whatever shows the drops.

Today the class only grows its knowledge. `NotePickup` ties a pickup to the single distinct mob killed within `Window` before it, bumps the count in `pairs`, saves and raises `Changed`. The readers, `ForPet`, `PetOf` and `IsDropper`, all filter on `p.Value >= MinCount` and never remove anything. Nothing anywhere takes a pair out of the dictionary, apart from the catch in `Load` that clears everything when the file is damaged.

The `MinCount` threshold handles one coincidental pickup. It does not handle a pickup that lands repeatedly near the same wrong kill. That can happen when a pet's soul really drops from something killed together with an unrelated mob that happens to be alone in the window each time. Once such a pair reaches 2, it shows up in `ForPet` rows. It also feeds `IsDropper`, which the spawn tracking probably uses to decide which mobs matter. The only remedy now is deleting the file on disk, and that throws away every correct pair as well.

I want three operations. The first forgets what was learned about one mob dropping one pet's soul, which matches a row in the `ForPet` list where a user would notice the mistake. The second forgets one mob across all souls, which matches what `PetOf` and `IsDropper` answer per mob. The third clears everything. The first two return whether anything was actually removed, so a caller can tell a no-op from a real change.

For the pet-specific case I match keys on `k.NpcId == npcId && pet.SoulIds.Contains(k.ItemId)`. That is the same test `ForPet` uses to collect the souls that it sums into one row. A pet with several souls therefore loses all the counts that made up that single row. Without this, a row built from 3 and 2 would drop to 2 after removing one soul, and the user would see it survive.

I deliberately remove pairs below `MinCount` too, not only the visible ones. If a hidden count of 1 were kept, a single further coincidental pickup would bring the wrong row straight back. The user would have gained nothing from forgetting. Forgetting means back to zero.

The two removal operations share one private helper that takes a key predicate. Under `gate`, the helper collects the matching keys into a list first. It then removes them, calls `Save` and leaves the lock. After that it raises `Changed` outside the lock, the same way `NotePickup` does, so handlers such as the pet board refresh can call `ForPet` back without deadlocking. When nothing matches it returns false before saving. So a forget on an unknown mob neither rewrites the file nor fires the event, and listeners do not redraw for nothing.

Clearing is slightly different. It empties `pairs` and also the recent `kills` list, saves, and always raises `Changed`. Emptying the kills is safe there. With no kills, a pickup that follows finds no nearby kill and is simply not recorded, so nothing can be mis-tied. I do not touch `kills` in the per-mob or per-pet forget, even though that would stop a pickup just after the forget from re-adding the pair. Removing one mob's kill from the window could leave a different mob as the only one near a pickup that is really ambiguous today. That would turn a correctly dropped pickup into a wrong pair, which is the very thing the user was correcting.

`Save` already serializes the whole dictionary as rows of `[npcId, itemId, count]`. After a clear it writes an empty JSON array, which `Load` reads back as no rows. The stored format does not change, and existing files keep loading. In the in-memory instance `file` is null, so `Save` returns early and forgetting only affects memory, which is what `InMemory` promises.

Here is a worked example. Say `pairs` holds (101, 5001) → 3, (101, 5002) → 2 and (202, 5001) → 4, and the pet's `SoulIds` contain 5001 and 5002. Today `ForPet` yields two rows: mob 101 with 5, then mob 202 with 4. With the change, `Forget(101, pet)` removes both 101 keys, writes the file, raises `Changed` and returns true. `ForPet` then yields only mob 202 with 4, and `IsDropper(101)` turns false. Calling `Forget(303, pet)` on the same data returns false, leaves the file untouched and raises nothing.

A second example concerns the pair limit. When `pairs.Count` has reached `MaxPairs`, `NotePickup` refuses any new pair. Today that refusal is permanent. After a forget or a clear, the count drops below the limit again and new pairs can be learned. I consider that a welcome side effect, and it does not break the comment that the file never grows past 5000 pairs.

A few comments need mending. The class summary should say that pairs can be forgotten. The note in `NotePickup` about every counted pickup rewriting the file under the lock should say forgetting does the same, since the no-concurrent-writes guarantee now covers both. The comment in `Load` says a damaged file is overwritten on the next counted pickup. A clear now writes it too. A forget after a damaged load finds nothing and does not write, so I name only the clear.

Callers keep working as they are. `ForPet`, `IsDropper`, the constructors and `Changed` keep their signatures and results, and the new operations are public additions. The UI that offers the forget action is probably the pet board, and wiring it up is separate work.

Tests should pin several things down. Forgetting a mob and pet removes every soul of that pet from the mob, including hidden counts below `MinCount`, while other pets' souls from the same mob stay. Forgetting a mob entirely makes `PetOf` and `IsDropper` answer null and false. A forget that matches nothing returns false and raises no `Changed`. Clear leaves `ForPet` empty, and a pickup right after it is not recorded. Finally, a file-backed instance reloaded after a forget or clear sees the reduced set.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Soul drops learned from the log: each soul pickup is tied to the one mob killed
-/// shortly before it, and the pairs are remembered on disk.
+/// shortly before it, and the pairs are remembered on disk. Pairs learned wrongly can be
+/// forgotten for one mob and pet, for one mob, or all at once.
 /// </summary>
 public sealed class SoulDrops
 {
@@ -80,8 +81,8 @@
                 (!pairs.ContainsKey((near[0], soulItemId)) && pairs.Count >= MaxPairs))
                 return false;
             pairs[(near[0], soulItemId)] = pairs.GetValueOrDefault((near[0], soulItemId)) + 1;
-            // Every counted pickup rewrites the whole file while holding the lock, so the file
-            // never sees two writes at once.
+            // Every counted pickup, like every forget, rewrites the whole file while holding the
+            // lock, so the file never sees two writes at once.
             Save();
         }
         // Raised outside the lock so handlers can call back into this class without deadlocking.
@@ -103,6 +104,15 @@
     }
 
     /// <summary>
+    /// Forgets what was learned about this mob dropping any of this pet's souls, so a wrong row
+    /// can be taken back without losing the rest. Counts still below <see cref="MinCount"/> are
+    /// forgotten too, so one more coincidental pickup does not bring the row straight back.
+    /// </summary>
+    /// <returns>Whether anything was forgotten.</returns>
+    public bool Forget(int npcId, PetInfo pet) =>
+        ForgetWhere(k => k.NpcId == npcId && pet.SoulIds.Contains(k.ItemId));
+
+    /// <summary>
     /// The pet this mob drops, learned from the soul seen most often from it.
     /// </summary>
     public PetInfo? PetOf(int npcId)
@@ -121,6 +131,27 @@
     {
         lock (gate)
             return pairs.Any(p => p.Key.NpcId == npcId && p.Value >= MinCount);
+    }
+
+    /// <summary>Forgets every soul learned from this mob, hidden counts included.</summary>
+    /// <returns>Whether anything was forgotten.</returns>
+    public bool Forget(int npcId) => ForgetWhere(k => k.NpcId == npcId);
+
+    /// <summary>
+    /// Forgets everything learned and the recent kills, and writes the empty set, so learning
+    /// starts over.
+    /// </summary>
+    public void Clear()
+    {
+        lock (gate)
+        {
+            pairs.Clear();
+            // With no kills left, a pickup right after clearing is not tied to anything.
+            kills.Clear();
+            Save();
+        }
+        // Raised outside the lock, as for pickups.
+        Changed?.Invoke();
     }
 
     private string NameOf(int npcId, PetInfo pet)
@@ -134,6 +165,24 @@
         return GameDataProvider.Instance.Mobs.IsKnownMob(npcId) ? GameDataProvider.Instance.GetMobName(npcId) : $"Monstruo {npcId}";
     }
 
+    private bool ForgetWhere(Func<(int NpcId, int ItemId), bool> match)
+    {
+        lock (gate)
+        {
+            // Recent kills are left alone: dropping one mob's kill could leave another mob alone
+            // in the window of a pickup that is ambiguous today and tie it wrongly.
+            var keys = pairs.Keys.Where(match).ToList();
+            if (keys.Count == 0)
+                return false;
+            foreach (var k in keys)
+                pairs.Remove(k);
+            Save();
+        }
+        // Raised outside the lock so handlers can call back into this class without deadlocking.
+        Changed?.Invoke();
+        return true;
+    }
+
     private void Save()
     {
         if (file is null)
@@ -163,7 +212,7 @@
         catch (Exception e) when (e is IOException or JsonException)
         {
             // A damaged file starts the learning from empty instead of keeping a partial load; it
-            // is overwritten on the next counted pickup.
+            // is overwritten on the next counted pickup or clear.
             pairs.Clear();
         }
     }
